The list of related-activity verbs in Buffer repeats the same label lookup and handler wrapping for all seven entries, so what differs between them is hard to see. Make each entry state only its label key, activity type and handler, with the resulting menu unchanged.

GetVerbs takes the list from the base class and then makes seven calls to AddVerbsHelper. Each call passes the same collection, wraps its key in LocalizedStrings.GetString and wraps its handler in new System.EventHandler. Only three things vary: the resource key, the activity type and the handler. They sit in the middle of long lines, so a wrong pairing, such as a symbology label with the properties handler, is easy to miss when an entry is added or copied.

I want one private method that takes the collection, the key, the type and the handler, and does the lookup before passing everything to AddVerbsHelper. The handler parameter is a System.EventHandler, so each entry can pass the method itself and the compiler makes the delegate. I considered deriving the key from the activity type, but the two do not match: ChangeLayerProperties goes with ChangeGisLayerProperties, and PerformAnOverlay goes with Overlay. A table to loop over would need an entry type of its own, which is too much for seven rows. AddVerbsHelper itself should keep its signature, since SelectFeatures also calls it with an already localized label.

Take the last entry. Today AddVerbsHelper receives the text for "ZoomToExtent", typeof(ZoomToExtents) and a delegate on OnZoomToExtents. Afterwards the entry passes the bare key "ZoomToExtent", the new method looks it up, and AddVerbsHelper receives the same text, the same type and an equivalent delegate. The "PerformAnOverlay" entry likewise still arrives with typeof(Overlay) and OnPerformAnOverlay.

The order of the entries must stay as it is, because it probably decides the order in the menu. The keys remain string literals, so searching for one still finds its entry. GetVerbs keeps its signature and still returns the collection it got from the base class. A test should pin down that the seven verbs appear in the present order, each with its localized label and its own handler.

@@ -258,13 +258,13 @@
         {
             List<ActivityDesignerVerb> newVerbCollection = base.GetVerbs();
 
-            base.AddVerbsHelper(newVerbCollection, LocalizedStrings.GetString("ChangeLayerProperties"), typeof(ChangeGisLayerProperties), new System.EventHandler(this.OnChangeLayerProperties));
-            base.AddVerbsHelper(newVerbCollection, LocalizedStrings.GetString("ChangeGISLayerSymbology"), typeof(ChangeGisLayerSymbology), new System.EventHandler(this.OnChangeLayerSymbology));
-            base.AddVerbsHelper(newVerbCollection, LocalizedStrings.GetString("DescribeExistingLayer"), typeof(DescribeExistingLayer), new System.EventHandler(this.OnDescribeExistingLayer));
-            base.AddVerbsHelper(newVerbCollection, LocalizedStrings.GetString("PerformAnOverlay"), typeof(Overlay), new System.EventHandler(this.OnPerformAnOverlay));
-            base.AddVerbsHelper(newVerbCollection, LocalizedStrings.GetString("RemoveGisLayer"), typeof(RemoveGisLayer), new System.EventHandler(this.OnRemoveGisLayer));
-            base.AddVerbsHelper(newVerbCollection, LocalizedStrings.GetString("SaveLayerFile"), typeof(SaveLayer), new System.EventHandler(this.OnSaveLayerFile));
-            base.AddVerbsHelper(newVerbCollection, LocalizedStrings.GetString("ZoomToExtent"), typeof(ZoomToExtents), new System.EventHandler(this.OnZoomToExtents));
+            AddBufferLayerVerb(newVerbCollection, "ChangeLayerProperties", typeof(ChangeGisLayerProperties), this.OnChangeLayerProperties);
+            AddBufferLayerVerb(newVerbCollection, "ChangeGISLayerSymbology", typeof(ChangeGisLayerSymbology), this.OnChangeLayerSymbology);
+            AddBufferLayerVerb(newVerbCollection, "DescribeExistingLayer", typeof(DescribeExistingLayer), this.OnDescribeExistingLayer);
+            AddBufferLayerVerb(newVerbCollection, "PerformAnOverlay", typeof(Overlay), this.OnPerformAnOverlay);
+            AddBufferLayerVerb(newVerbCollection, "RemoveGisLayer", typeof(RemoveGisLayer), this.OnRemoveGisLayer);
+            AddBufferLayerVerb(newVerbCollection, "SaveLayerFile", typeof(SaveLayer), this.OnSaveLayerFile);
+            AddBufferLayerVerb(newVerbCollection, "ZoomToExtent", typeof(ZoomToExtents), this.OnZoomToExtents);
 
             return newVerbCollection;
         }
@@ -327,6 +327,14 @@
         {
             ZoomToExtents zoomToExtentActivity = base.AddAndBindMapActivity<ZoomToExtents>(LocalizedStrings.GetString("ZoomToExtent"), BufferLayerNameProperty.ToString(), ZoomToExtents.LayerProperty);
             zoomToExtentActivity.ExtentTarget = ZoomToExtents.ExtentTargets.Layer;
+        }
+
+        /// <summary>
+        /// Adds a verb, labelled by the given resource key, for an activity that works on the buffer layer
+        /// </summary>
+        private void AddBufferLayerVerb(List<ActivityDesignerVerb> verbs, string labelKey, System.Type activityType, System.EventHandler handler)
+        {
+            base.AddVerbsHelper(verbs, LocalizedStrings.GetString(labelKey), activityType, handler);
         }
 
         #endregion
